A source flagged for a brand logo loses its icons when only part of the logo set exists. If the launcher logo is found but the source logo is not, the launcher icons are thrown away. If an edited source has a chosen device type but no logo at all, that device type is ignored and the source can end up with no icons. Use whichever logo exists and fill the gap from the edit-menu icons for the source's category. When no logo can be used, fall back to the edited device's icons, ahead of the MBR ones. Sources with a source logo keep today's icons.

The method works through three stages in one long body: edited-device icons, brand logos, MBR activity mode. Each stage assigns info and returns, or lets control run on to the next block. That reads well while each stage either fully succeeds or has nothing to offer. The brand-logo stage has an in-between state, though, and there the present code gives up more than it needs to.

The brand-logo stage asks for two logos by DetectedName, one of the Source type and one of the Launcher type. It tests only the launcher result for null. The source result, res, is dereferenced as res.Item1 in both branches, so a missing source logo raises a NullReferenceException whichever branch is taken. The catch logs it and the stage produces nothing, even when the launcher logo was in hand.

The second loss comes from how the Edit stage stands aside. When the BrandLogo flag is set, it logs that the original icon information has to be kept and yields nothing, even if EditDeviceType is filled in. That is sensible if a logo then turns up. If none does, nothing returns to the edited device type: control goes on to MBR, and without the Mbr flag info ends as null. The reason for standing aside has gone, but its effect remains.

A concrete case helps. Take a source with the BrandLogo flag only, a launcher lookup that gives ("f.png", "n.png") and a source lookup that gives null. Today editRes is not null, so the else branch evaluates nullCandidatePath + res.Item1 and throws, and info is null. With the new behaviour Items 2 and 3 are the launcher base path plus "f.png" and the launcher base path plus "n.png", and Item1 is the shared base path plus the first item of the edit-menu entry for the source's category.

A second case is an edited source with the BrandLogo flag, a non-empty EditDeviceType and neither logo. Today the Edit stage declines, the brand-logo stage throws on res.Item1, and without the Mbr flag the result is null. Afterwards the brand-logo stage yields null without an exception, the edited-device lookup is tried again with the logo no longer in its way, and the source gets the same tuple it would get without the BrandLogo flag.

To express a second try at one stage, I want each stage to be something I can call. I turn the three blocks into private static methods that return the tuple or null, and CoordinateIconPath becomes the place where their order is written down. The blocks already sit at method-body indentation, so their inner logic can mostly stay where it is. The public signature does not move; the AV element obtains the coordinator through the factory and CreateResourceCoordinator, which I leave alone.

The alternative is to patch the single body: copy the edit-menu lookup into the brand-logo catch, plus another copy for the case where no logo exists. That repeats the tuple construction with its cable-box exception, and the copies could drift apart. Dropping the BrandLogo test from the Edit stage is no better, because an edited source with a perfectly good logo would then lose it.

The Edit stage therefore takes a boolean saying whether a brand logo should be kept. The first call passes the state of the BrandLogo flag, which reproduces the present condition exactly. The second call passes false and happens only when the flag was set and the brand-logo stage came back empty. Without the flag there is no second call, because it would only repeat a stage that has already declined or failed.

The position of that second try matters. I put it before MBR, because an edited source with a device type already outranks MBR when it has no BrandLogo flag. This does change a visible result: a source with the Edited, BrandLogo and Mbr flags, a device type and no usable logo gets MBR icons today and edited-device icons afterwards. In the same way, a launcher-only logo now wins over MBR. Both follow the priority the stages already have, and the task asks for them.

Inside the brand-logo stage I separate the outcomes explicitly. With neither logo it logs that and yields null. With both it builds the same tuple as today. With exactly one it looks up the edit-menu resources for the source's category and uses them for the missing half. When only the source logo exists, the expressions are the ones used now, so that result does not change.

Item1 needs some care when it comes from the edit menu. The Edit stage gives null there for a renamed cable box and for the None device type, and otherwise prefixes the shared base path. The stand-in for a missing source logo should follow the same rule, or a renamed cable box would show an icon in one route that the other deliberately leaves out. I move the rule into one small helper that both stages call. Consumers probably cope with a null Item1 already, since the Edit stage can produce one.

Some failures remain possible. If the category conversion throws, or the edit-menu lookup leaves dispatchInfo null while an item is needed from it, the stage's catch still logs and yields null, and the fallbacks follow. An edited source with the BrandLogo flag but an empty EditDeviceType is declined on both tries, so its existing error line can appear twice; that is harmless. I also assume the Source lookup reports a missing logo as null, as the existing launcher check implies for that type. That is worth checking, though a throw there would still reach the edited-device fallback.

Several comments stop being true and have to move with the code. The header describes a single pass through the stages, the method summary says an edited source needs to be without the BrandLogo flag, and the brand-logo comments say Item1 always comes from the source logo and that only MBR follows a failure. The Edit stage's remarks about going to the brand-logo check also need to speak of the next stage, because on the second try that is MBR.

Tests should pin each combination of the two logos: both, source only, launcher only and neither, checking all three items. For neither, they should cover an edited source with a device type, the same source with the Mbr flag added, and an unedited source, which still goes on to MBR or null. A renamed cable box with only a launcher logo should give a null Item1. An edited source that has both logos should still get its brand logo, which guards against the second try running too eagerly.

@@ -2,7 +2,9 @@
  * Works out the three icon paths for an AV source. It tries edited-device resources first, then
  * brand-logo resources, then MBR activity-mode resources, and keeps the first stage that builds a
  * tuple. Flags in SourceInfo.Conditions decide which stages run. A stage that declines or throws
- * hands control to the next one, and info ends as null when none succeeds. The coordinator has no
+ * hands control to the next one, and info ends as null when none succeeds. An edited source whose
+ * brand logo cannot be used gets a second try at its edited-device resources before MBR. One
+ * existing logo is enough for the brand-logo stage. The coordinator has no
  * fields, so the factory's fresh instances share nothing beyond the SourceManager and BrandLogo
  * singletons.
  */
@@ -16,11 +18,32 @@
     public class AVResourceCoordinator : IResourceCoordinator
     {
         /// <summary>
-        /// Every exit assigns info, as the out parameter requires. Stage order sets priority, so an
-        /// Edited source that has an EditDeviceType and no BrandLogo flag gets edit-menu resources
-        /// even if it also carries the Mbr flag.
+        /// Stage order sets priority, so an Edited source that has an EditDeviceType gets edit-menu
+        /// resources even if it also carries the Mbr flag, unless it has the BrandLogo flag and a
+        /// logo is found for it.
         /// </summary>
         public void CoordinateIconPath(SourceInfo sourceInfo, out Tuple<string, string, string> info)
+        {
+            bool keepBrandLogo = (sourceInfo.Conditions & ESourceCondition.BrandLogo) == ESourceCondition.BrandLogo;
+
+            info = GetEditResource(sourceInfo, keepBrandLogo) ?? GetBrandLogoResource(sourceInfo);
+            if (info == null && keepBrandLogo)
+            {
+                // The Edit stage stood aside for a logo that cannot be used, so ask it again.
+                info = GetEditResource(sourceInfo, false);
+            }
+            info = info ?? GetMbrResource(sourceInfo);
+        }
+
+        // Item1 as the edit menu gives it: null for a renamed cable box and for the None device type.
+        private static string SharedIconPath(SourceInfo sourceInfo, EEditMenuItem deviceType, Tuple<string, string, string> dispatchInfo)
+        {
+            bool isEditedCableBox = sourceInfo.EditName != null && SourceManager.GetInstance().SourceCategory(sourceInfo) == ESourceCategory.CABLE_BOX;
+            return (isEditedCableBox || deviceType == EEditMenuItem.None) ? null : SharedBasePath() + dispatchInfo.Item1;
+        }
+
+        // Yields null when the source is not edited, or when keepBrandLogo asks it to stand aside.
+        private static Tuple<string, string, string> GetEditResource(SourceInfo sourceInfo, bool keepBrandLogo)
         {
             //Edit
             if ((sourceInfo.Conditions & ESourceCondition.Edited) == ESourceCondition.Edited ||
@@ -37,16 +60,15 @@
                         type = EEditMenuItem.CABLE_BOX.ToString();
                     }
                     // The conversion and the lookup below both sit inside the try, so a failure in
-                    // either is only logged and the brand-logo stage is tried next.
+                    // either is only logged and the next stage is tried.
                     EEditMenuItem deviceType = CompSourceCommon.ConvertSourceDeviceTypeToMenuItem(type);
 
-                    // Passing the Edit gate is not enough. An empty EditDeviceType, or a BrandLogo
-                    // flag, makes this stage yield nothing so that the brand-logo stage can use
-                    // the detected name.
-                    if (string.IsNullOrEmpty(sourceInfo.EditDeviceType) || (sourceInfo.Conditions & ESourceCondition.BrandLogo) == ESourceCondition.BrandLogo)
+                    // Passing the Edit gate is not enough. An empty EditDeviceType, or a brand logo
+                    // to keep, makes this stage yield nothing so that the next stage is tried.
+                    if (string.IsNullOrEmpty(sourceInfo.EditDeviceType) || keepBrandLogo)
                     {
                         Logger.Error("Edited, but need to keep Original Source Icon Info");
-                        // go to check BRAND LOGO data
+                        // go to the next stage
                     }
                     else
                     {
@@ -54,12 +76,10 @@
                         ResourceSource.GetEditMenuResource(deviceType, out dispatchInfo);
                         // Item1 is null for the Cables-and-Tuners edit case and for an None
                         // device type; Items 2 and 3 are always prefixed with BasePath.
-                        info = new Tuple<string, string, string>(
-                                (sourceInfo.EditName != null && SourceManager.GetInstance().SourceCategory(sourceInfo) == ESourceCategory.CABLE_BOX) 
-                                    ? null : ((deviceType == EEditMenuItem.None) ? null : ResourceSource.SharedBasePath() + dispatchInfo.Item1), 
+                        return new Tuple<string, string, string>(
+                                SharedIconPath(sourceInfo, deviceType, dispatchInfo),
                                 ResourceSource.BasePath() + dispatchInfo.Item2, 
                                 ResourceSource.BasePath() + dispatchInfo.Item3);
-                        return;
                     }
                 }
                 catch (Exception e)
@@ -68,13 +88,19 @@
                 }
             }
 
+            return null;
+        }
+
+        // Yields null when the BrandLogo flag is not set or neither logo exists.
+        private static Tuple<string, string, string> GetBrandLogoResource(SourceInfo sourceInfo)
+        {
             //Brand Logo
             if ((sourceInfo.Conditions & ESourceCondition.BrandLogo) == ESourceCondition.BrandLogo)
             {
                 Logger.Debug("try to get Brand Logo resources");
                 try
                 {
-                    // Item1 always comes from the Source-type logo under the Source base path. For
+                    // With both logos, Item1 is the Source-type logo under the Source base path. For
                     // example, a launcher logo (a, b) gives (sourceBase + res.Item1, launcherBase
                     // + a, launcherBase + b).
                     var nullCandidatePath = BrandLogo.GetInstance().BasePath(BrandLogo.EBrandLogoType.Source);
@@ -82,32 +108,42 @@
                     BrandLogo.GetInstance().GetBrandLogo(BrandLogo.EBrandLogoType.Source, sourceInfo.DetectedName, out var res);
                     var path = BrandLogo.GetInstance().BasePath(BrandLogo.EBrandLogoType.Launcher);
                     BrandLogo.GetInstance().GetBrandLogo(BrandLogo.EBrandLogoType.Launcher, sourceInfo.DetectedName, out var editRes);
-                    // When there is no launcher logo, Items 2 and 3 fall back to the edit-menu
-                    // resources for the source's category, while Item1 stays the brand logo.
+                    if (res == null && editRes == null)
+                    {
+                        Logger.Debug("no Brand Logo for the detected name");
+                        return null;
+                    }
+                    if (res != null && editRes != null)
+                    {
+                        return new Tuple<string, string, string>(nullCandidatePath + res.Item1, path + editRes.Item1, path + editRes.Item2);
+                    }
+
+                    // Only one logo exists. The edit-menu resources for the source's category stand
+                    // in for the icons that the other one would have given.
+                    var type = CompSourceCommon.ConvertSourceDeviceTypeToMenuItem(sourceInfo.SourceCategory.ToString());
+                    Tuple<string, string, string> dispatchInfo = null;
+                    ResourceSource.GetEditMenuResource(type, out dispatchInfo);
                     if (editRes == null)
                     {
-                        var type = CompSourceCommon.ConvertSourceDeviceTypeToMenuItem(sourceInfo.SourceCategory.ToString());
-                        Tuple<string, string, string> dispatchInfo = null;
-                        ResourceSource.GetEditMenuResource(type, out dispatchInfo);
-
-                        info = new Tuple<string, string, string>(nullCandidatePath + res.Item1, ResourceSource.BasePath() + dispatchInfo.Item2, ResourceSource.BasePath() + dispatchInfo.Item3);
+                        return new Tuple<string, string, string>(nullCandidatePath + res.Item1, ResourceSource.BasePath() + dispatchInfo.Item2, ResourceSource.BasePath() + dispatchInfo.Item3);
                     }
-                    else
-                    {
-                        info = new Tuple<string, string, string>(nullCandidatePath + res.Item1, path + editRes.Item1, path + editRes.Item2);
-                    }
-                    return;
-
+                    return new Tuple<string, string, string>(SharedIconPath(sourceInfo, type, dispatchInfo), path + editRes.Item1, path + editRes.Item2);
                 }
                 catch (Exception e)
                 {
-                    // After a failure, the MBR stage is still tried if that flag is set.
+                    // After a failure, the edited device type and then the MBR stage are still tried.
                     Logger.Debug(String.Format("Exception: {0}", e));
 
                 }
 
             }
 
+            return null;
+        }
+
+        // Yields null when the Mbr flag is not set or the activity mode has no resources.
+        private static Tuple<string, string, string> GetMbrResource(SourceInfo sourceInfo)
+        {
             //MBR
             if ((sourceInfo.Conditions & ESourceCondition.Mbr) == ESourceCondition.Mbr)
             {
@@ -122,16 +158,15 @@
                     Tuple<string, string, string> sourceDispatchInfo = null;
                     ResourceSource.GetActivityModeResource(mode, out sourceDispatchInfo);
                     // A null lookup skips the return, so control drops to the final null
-                    // assignment.
+                    // return.
                     if (sourceDispatchInfo != null)
                     {
                         // Null Items 2 and 3 stay null because in C# BasePath() + null would give
                         // the bare base path. Item1 is prefixed without a check.
-                        info = new Tuple<string, string, string>(
+                        return new Tuple<string, string, string>(
                             SharedBasePath() + sourceDispatchInfo.Item1,
                             sourceDispatchInfo.Item2 == null ? null : BasePath() + sourceDispatchInfo.Item2,
                             sourceDispatchInfo.Item3 == null ? null : BasePath() + sourceDispatchInfo.Item3);
-                        return;
                     }
                 }
                 catch (Exception e)
@@ -141,7 +176,7 @@
             }
 
             //Not installed system lab
-            info = null;
+            return null;
         }
     }
     /// <summary>
